At the end of a reset, when the last profile is deleted and the device link is not ready, the LED reset is silently skipped. The existing "connection lost" retry/without-LED dialog can never appear. The user should get that choice. Returning from it must not reopen the confirm button or back navigation while the reset finishes.

In EndProfileDeletion, once curIndex_m reaches the profile count, the LED step is wrapped in an outer check that bleComStatus_m is ComReady. Inside it, the same check is made again, and the else branch holds the "connectionlost" dialog offering retry (CheckDevice) or going on without the LED (ContinueWithoutConnection). That else can never run, because the outer condition already guarantees ComReady. So with no ready link the code falls straight through to AfterLed. The device keeps its old LED setting while the stored preference and the device params both say 100, and the user is never told.

I am inverting the check rather than deleting the dead branch. When the link is not ready, the dialog is shown and the handler returns. Otherwise the one-byte SetLed payload of 100 is sent with the existing single retry, and AfterLed follows as before. The dialog's two buttons were clearly written for this moment, and both already lead to AfterLed. OnAllReady and ContinueWithoutConnection each call it when curIndex_m equals the profile count.

Making the dialog reachable exposes a second problem. OnAllReady sets IsChoiceVisible to true unconditionally. ContinueWithoutConnection does the same and also restores NavBackImgSrc. After the loop that would show the confirm button again while the params upload and logout run. Pressing it would call DeleteHistoric with curIndex_m equal to the count. SendingDeleteActivity indexes ProfileList before its try, so it would throw. Back would also navigate away mid-logout. Both methods therefore show the choice only while curIndex_m is below the count, and ContinueWithoutConnection restores back navigation under the same condition. Their doc comments change to match.

Take two profiles with the link dropped before the second reply. Today progress goes to 85 and AfterLed runs without any LED command. Afterwards the dialog appears. Retry leads through OnAllReady, which sends the LED byte and calls AfterLed with the choice still hidden. "Without LED" goes through ContinueWithoutConnection, which also calls AfterLed, and the choice and back stay disabled. At first appearance with profiles, curIndex_m is 0, so both methods still show the choice as today. With an empty profile list, 0 is not below 0, so the choice now stays hidden while AfterLed runs at once, as it already does. A test should pin down that a non-ready link at the last reply shows the dialog and defers AfterLed, and that IsChoiceVisible stays false after either button.

@@ -231,13 +231,14 @@
 
         /// <summary>
         /// Called when the BLE link is ready. It closes the popup by lowering it behind the main
-        /// layout and shows the choice again.
+        /// layout and shows the choice again unless the profile loop is already complete.
         /// </summary>
         public override void OnAllReady()
         {
             Device.BeginInvokeOnMainThread(() => /*Closing popup*/
             {
-                IsChoiceVisible = true;
+                // Once every profile is handled the reset goes on, so the choice stays hidden.
+                IsChoiceVisible = curIndex_m < App.currentAccount.ProfileList.Count;
                 mMainAbsoluteLayout.LowerChild(mPopupContentView);
             });
             // Equality means every profile has already been processed, so the LED can be reset
@@ -279,16 +280,22 @@
 
 
         /// <summary>
-        /// Used when the user chooses to go on without the device. It re-enables back navigation,
-        /// closes the popup and, if the profile loop has already finished, goes on to AfterLed
-        /// without sending the LED command.
+        /// Used when the user chooses to go on without the device. It closes the popup; before the
+        /// profile loop has finished it also re-enables back navigation and the choice, and once
+        /// the loop is complete it goes on to AfterLed without sending the LED command.
         /// </summary>
         private void ContinueWithoutConnection()
         {
-            IsChoiceVisible = true;
+            // After the profile loop the reset goes on to AfterLed, so neither the choice nor back
+            // navigation comes back.
+            bool resetgoingon = curIndex_m >= App.currentAccount.ProfileList.Count;
+            IsChoiceVisible = !resetgoingon;
             Device.BeginInvokeOnMainThread(() => /*Closing popup*/
             {
-                NavBackImgSrc = BackImgSrc;
+                if (!resetgoingon)
+                {
+                    NavBackImgSrc = BackImgSrc;
+                }
                 mMainAbsoluteLayout.LowerChild(mPopupContentView);
             });
             try
@@ -347,28 +354,21 @@
                     DependencyService.Get<IAccessibility>()?.AnnounceAccessibility(ServerTraduction.GetValue("progression") + (85).ToString() + "%");
                 });
 
-                // Without a ready BLE link the LED command is skipped and AfterLed runs directly.
-                if (bleComStatus_m == eComBleState.ComReady)
+                // Without a ready BLE link the user is asked first: the retry button re-runs
+                // CheckDevice, and the other button goes through ContinueWithoutConnection, which
+                // calls AfterLed because the loop is complete.
+                if (bleComStatus_m != eComBleState.ComReady)
                 {
-                    Byte[] data = new byte[1];
-                    data[0] = 100;
+                    DisplayDialog(ServerTraduction.GetValue("error"), ServerTraduction.GetValue("connectionlost"), ServerTraduction.GetValue("retry"), ServerTraduction.GetValue("withoutled"), () => CheckDevice(), () => ContinueWithoutConnection(), false);
+                    return;
+                }
+                Byte[] data = new byte[1];
+                data[0] = 100;
+                if (! BLEService.Instance.SendMainAppCommand(eCommandOpCode.SetLed, data))
+                {
                     if (bleComStatus_m == eComBleState.ComReady)
                     {
-                        if (! BLEService.Instance.SendMainAppCommand(eCommandOpCode.SetLed, data))
-                        {
-                            if (bleComStatus_m == eComBleState.ComReady)
-                            {
-                                BLEService.Instance.SendMainAppCommand(eCommandOpCode.SetLed, data);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The retry button re-runs CheckDevice, and the other button goes through
-                        // ContinueWithoutConnection, which calls AfterLed because the loop is
-                        // complete.
-                        DisplayDialog(ServerTraduction.GetValue("error"), ServerTraduction.GetValue("connectionlost"), ServerTraduction.GetValue("retry"), ServerTraduction.GetValue("withoutled"), () => CheckDevice(), () => ContinueWithoutConnection(), false);
-                        return;
+                        BLEService.Instance.SendMainAppCommand(eCommandOpCode.SetLed, data);
                     }
                 }
                 AfterLed();
